Entering numbers on the site form is fragile. The reading and error-term fields in the calculator reject a decimal comma, which is what a Russian-locale keyboard produces. One wrong separator quietly resets every result to zero. On save, clearing the dose or uncertainty field opens the Error page instead of storing zero. Typing a value with a decimal point on a Russian-locale device does the same.

The calculator should accept either separator. Blank dose fields should save as zero, as a missing value already does. Input the app accepts today must keep working unchanged.

The page has two places that turn typed text into numbers, and they follow different rules. The calculator handler, CalcUBtn_Clicked, parses the five readings and six error terms with the invariant culture and NumberStyles.Float. That style allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow a group separator, so a comma is simply an invalid character. On a device set to Russian, the decimal key on the numeric keyboard produces a comma. So a perfectly reasonable entry such as "0,12" in v1 throws a FormatException. The catch then sets Dose and DoseU to "0" and DoseUnit to the default unit. The user sees a zero result and gets no hint that one separator caused it.

The save handler, SiteAddBtn_Clicked, parses Dose and DoseU with the current culture through double.Parse. The null check (Dose.Text ?? "0") covers an entry that was never touched. It does not cover one that was typed into and then cleared, because that holds an empty string, not null. The empty string throws, and the catch pushes the Error page, so the site is not saved at all. Name has this case handled with string.IsNullOrEmpty. The dose fields, which are the ones most likely to be cleared when the user skips the calculator, do not.

The current-culture rule on save is right for values the calculator writes. Those come from Avg.ToString() and Uk.ToString() and so use the same culture. It is wrong for values typed by hand with the other separator. On a Russian-locale device "0.15" is rejected, because neither the decimal separator nor the group separator there is a point. That case also ends on the Error page.

I want one small rule for calculator inputs: trim the text, treat a comma as the decimal point, then parse with the invariant culture and Float as today. Blank or non-numeric text still counts as invalid. Every string the calculator accepts now has no comma in it, so the replacement cannot change how it parses. The only new strings accepted are ones with exactly one comma standing in for the point. Something like "1,2,3" becomes "1.2.3" and still fails. A thousands-style "1,000" would now read as 1.0 instead of resetting the results. I accept that trade-off, because these are dose readings and error percentages, not large counts, and the invariant parse never allowed group separators anyway.

For the save fields I cannot just reuse that rule. The current-culture parse through double.Parse(string) uses Float plus AllowThousands. On an English-locale device it accepts input that the comma-as-point rule would read differently. To keep everything that saves today saving with the same value, the save helper first treats null or white-space text as zero. Then it tries double.TryParse with the current culture, which is the same culture and style as the present double.Parse. Only if that fails does it fall back to the calculator rule. The fallback is what rescues a point typed on a Russian-locale device. The blank check replaces the ?? "0" fallback and extends it to the empty string.

I could have kept double.Parse and wrapped each call in its own try. Or I could have thrown a FormatException from inside the try to reach the existing catch. Both are clumsier than a Try-style helper. A helper also lets the calculator and the save handler share the comma handling instead of repeating eleven long Parse calls with the same culture and style arguments.

In the save handler, a failed parse still has to end where it ends now: on the Error page, with nothing added to the context. I do that with an early branch that pushes new Error() and returns before _dbContext.Add. The outcome is the same as today's catch, without using an exception for ordinary bad input. The two parses are joined with ||. C# knows both out variables are definitely assigned once the whole condition is false, so dose and doseu can flow straight into the Site constructor. The comment above them currently says non-numeric text throws into the catch. It has to change to describe the blank-as-zero rule, the order of the two attempts, and the early return to the Error page.

In the calculator, the eleven parses become one condition chained with ||. If any entry fails, the result fields are reset and the method returns. The Dose constructor call and the NaN handling after it stay as they are. The constructor can probably still throw for reasons of its own, so the catch remains. The same three assignments now live in both the early branch and the catch, so I move them into a small reset method that both call. This keeps "0", "0" and "мкЗв/ч" in one place. The comment above the parses says a decimal comma fails, which becomes false, so it changes too. The file header gets one sentence saying numeric entries take either separator.

Two examples show the difference. In the calculator with v1 = "0,12" and the other ten fields valid, today the invariant parse throws and all three result fields show the reset values. With the new rule v1 reads as 0.12, the Dose object is built, and the computed average and uncertainty appear. On save with Dose.Text = "" and a valid DoseU, today double.Parse("") throws and the Error page opens. With the new rule the dose is 0 and the site is stored, exactly as if the field had never been touched. On a Russian-locale device, Dose.Text = "0.15" fails the current-culture attempt, falls back, and is stored as 0.15 instead of opening the Error page.

Some things stay the same. Text such as "abc" in Dose still opens the Error page and saves nothing. An empty reading in the calculator still resets the results, because a blank reading is a missing measurement, not zero. The location code and the other text fields are not touched. Nothing about what SiteList passes in or gets back changes: it still constructs the page with the database context and pushes it.

Tests should pin down a few cases. For the calculator: "0,12" and "0.12" give the same value, surrounding spaces are tolerated, "1,2,3" and an empty string are rejected, and a string with no comma parses exactly as before. For saving: null, "" and "   " give zero. Under a Russian culture both "0,15" and "0.15" give 0.15. Under an English culture "0.15" still gives 0.15, and the existing current-culture reading is preserved. Garbage still produces the Error page without a SaveChanges call.

One thing remains to check, probably in the Dose model: whether a reading of NaN or infinity, which the invariant parse accepts by name, is something it handles sensibly. The display already maps a NaN average or uncertainty to "0", and I am not widening what counts as a number beyond the comma, so that behaviour does not change.

@@ -4,7 +4,8 @@
  * through the database context. The calculator writes into the Dose, DoseU and DoseUnit entries,
  * which the save handler later parses, so calculating before saving carries the computed values
  * into the stored record. A failed save opens an Error page, while a failed location lookup only
- * restores the button label.
+ * restores the button label. Numeric entries accept either a point or a comma as the decimal
+ * separator, and blank dose fields are saved as zero.
  */
 using MauiEJournal.Models;
 using MauiAppSqlite.DataAccess;
@@ -38,10 +39,15 @@
             string lon = Longitude.Text ?? "0";
             string alt = Altitude.Text ?? "0";
             string acc = Accuracy.Text ?? "0";
-            // Parsed with the current culture, which matches the current-culture ToString used by
-            // the calculator; non-numeric text throws and lands in the catch, so nothing is saved.
-            double dose = double.Parse(Dose.Text ?? "0");
-            double doseu = double.Parse(DoseU.Text ?? "0");
+            // Blank dose fields count as zero. Otherwise the current culture is tried first, which
+            // matches the current-culture ToString used by the calculator, and then a point or a
+            // comma as the decimal separator; non-numeric text opens the Error page and nothing
+            // is saved.
+            if (!TryParseDoseField(Dose.Text, out double dose) || !TryParseDoseField(DoseU.Text, out double doseu))
+            {
+                await Navigation.PushAsync(new Error());
+                return;
+            }
             string doseunit = DoseUnit.Text ?? "мкЗв/ч";
             string desc = Description.Text ?? string.Empty;
             site = new(name, lat, lon, alt, acc, Date.Date, dose, doseu, doseunit, desc);
@@ -55,6 +61,19 @@
         {
             await Navigation.PushAsync(new Error());
         }
+    }
+    /// <summary>
+    /// Parses a dose field for saving. Null or blank text counts as zero; otherwise the current
+    /// culture is tried first, then a point or a comma as the decimal separator.
+    /// </summary>
+    static bool TryParseDoseField(string? text, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+        if (double.TryParse(text, out value))
+            return true;
+        return TryParseReading(text, out value);
     }
     CancellationTokenSource? _cancelTokenSource;
     bool _isCheckingLocation;
@@ -105,19 +124,24 @@
         try
         {
             // Readings and error percentages are parsed with the invariant culture and no group
-            // separators, so a decimal comma typed on a Russian-locale keyboard fails; any failure
-            // resets the result fields to "0" and the default unit.
-            double _v1 = double.Parse(v1.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-            double _v2 = double.Parse(v2.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-            double _v3 = double.Parse(v3.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-            double _v4 = double.Parse(v4.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-            double _v5 = double.Parse(v5.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-            double _hi = double.Parse(hi.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-            double _hic = double.Parse(hic.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-            double _ht = double.Parse(ht.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-            double _hv = double.Parse(hv.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-            double _hnp = double.Parse(hnp.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-            double _hvl = double.Parse(hvl.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            // separators; a comma is read as the decimal point, so values typed on a Russian-locale
+            // keyboard work too. An empty or non-numeric entry, like any other failure, resets the
+            // result fields to "0" and the default unit.
+            if (!TryParseReading(v1.Text, out double _v1)
+                || !TryParseReading(v2.Text, out double _v2)
+                || !TryParseReading(v3.Text, out double _v3)
+                || !TryParseReading(v4.Text, out double _v4)
+                || !TryParseReading(v5.Text, out double _v5)
+                || !TryParseReading(hi.Text, out double _hi)
+                || !TryParseReading(hic.Text, out double _hic)
+                || !TryParseReading(ht.Text, out double _ht)
+                || !TryParseReading(hv.Text, out double _hv)
+                || !TryParseReading(hnp.Text, out double _hnp)
+                || !TryParseReading(hvl.Text, out double _hvl))
+            {
+                ResetCalculatedDose();
+                return;
+            }
             // The unit comes straight from the d entry's text and is copied back into DoseUnit.
             Dose uncertainty = new(_v1, _v2, _v3, _v4, _v5, _hi, _hic, _ht, _hv, _hnp, _hvl, d.Text);
             // A NaN average or uncertainty is shown as "0", so the save handler's parse still
@@ -128,9 +152,25 @@
         }
         catch
         {
-            this.Dose.Text = "0";
-            this.DoseU.Text = "0";
-            this.DoseUnit.Text = "мкЗв/ч";
+            ResetCalculatedDose();
         }
     }
+    /// <summary>
+    /// Parses a calculator entry with the invariant culture, accepting a comma as the decimal
+    /// separator as well as a point. Returns false for empty or non-numeric text.
+    /// </summary>
+    static bool TryParseReading(string? text, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        string normalized = text.Trim().Replace(',', '.');
+        return double.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+    void ResetCalculatedDose()
+    {
+        this.Dose.Text = "0";
+        this.DoseU.Text = "0";
+        this.DoseUnit.Text = "мкЗв/ч";
+    }
 }
